Refreshing the video directory empties the observable list and refills it one file at a time, even when little or nothing has changed. Anything attached to the list sees every recording vanish and return, so a view may well lose its selection, and while that happens the storage figures still hold the previous values. A refresh should disturb only the recordings that actually differ, including ones where only the UTC offset changed, and the new figures should already be readable while the list changes. The list must still end up matching the supplied listing in content, order and count.

Update starts by calling VideoFiles.Clear() and then adds every supplied VideoFile back in a loop. VideoFiles is an ObservableCollection, so each of those calls raises its own CollectionChanged. The existing comment says so openly: observers see the list emptied and refilled item by item. For a directory that is read repeatedly from a device, most refreshes probably bring back nearly the same recordings, and the tear-down is then pure disturbance. A bound list control drops its selection when the selected item leaves the collection, and the item that returns is a different instance.

The second fault is in the order of the statements. TotalStorage and FreeSpace are assigned only after the loop has finished. The comment above the PropertyChanged block promises that a handler reading any of the three values sees the new state, and that holds for those three notifications. It does not hold for CollectionChanged handlers, which run while both figures are still the old ones. Both faults concern what an observer sees during one refresh, so I treat them together.

Take a directory holding recordings A, B and C with 3000 bytes free, refreshed with B, C and D and 2500 bytes free. Today a list observer gets a reset followed by three adds, four notifications in all, and reads 3000 from FreeSpace in every one of them. With the new logic it gets one removal at index 0 and one insertion at index 2, and reads 2500 both times. B and C never leave the collection. If the same listing arrives again, today's code repeats the four notifications, while the merge raises none from the collection.

One alternative is to swap in a whole new collection and rely on the PropertyChanged for VideoFiles. That would give bound views a completely new source on each refresh, and anyone who subscribed to the old collection would be left listening to a dead object. Another is to skip the rebuild only when the two listings are entirely equal, but then one new recording would still reset everything. Merging into the existing collection keeps the instance that observers hold and limits the events to real differences.

The merge needs a notion of sameness, and Equals is not quite enough. Its own summary says that it ignores UtcOffset, so two files that differ only in offset count as equal. If I matched with Equals alone, a recording whose offset goes from zero to one hour would be kept with its old offset, whereas today's rebuild picks up the new one. That would be a regression. Changing Equals itself would alter a documented result that other code may rely on, so I put a stricter comparison, AreIdentical, beside it, which asks for Equals and a matching offset. In the example the stale entry is removed and the new one is inserted at the same position.

The merge runs in three steps. First it walks backwards through the collection and removes every entry with no identical record in the new listing; going backwards keeps the remaining indexes valid. Then it goes through the listing in order and, for each position, looks for an identical record from that position onwards. If it is already there nothing happens, if it is further along it is moved up, and if it is absent the supplied one is inserted. Finally it trims whatever lies beyond the length of the listing.

Removing vanished entries before placing anything matters for how quiet the result is. Without that step, dropping A from the front would make B move past A, then C move past A, with A trimmed at the end. The final list would be right, but observers would see moves for recordings whose relative order never changed. With removal first, a deletion is a single event, and moves appear only when the surviving records really are reordered.

Repeated records need care, because the caller compares the size it expects with VideoFiles.Count after the update. A merge that treated the listing as a set would collapse duplicates and make that check fail. Searching from the current position onwards avoids this: a copy already placed at an earlier index cannot satisfy a later one, so a listing with the same record twice yields two entries. In the other direction, two copies shrinking to one leave a surplus copy at the tail, and that is the only thing the trimming step can find.

I also copy the supplied sequence into a list before touching any state. The merge needs indexed access and several passes, and the copy brings two benefits. A sequence that throws while it is being read no longer leaves the directory partly filled, and passing VideoFiles itself no longer yields an empty directory, which is what clearing before enumerating does today. A null sequence still fails, but now with an ArgumentNullException from the list constructor and before anything has changed, instead of after the clear. Null entries are accepted today, so the comparison handles them too.

A caller can notice one more thing: unchanged entries keep their earlier VideoFile instances instead of being swapped for the newly supplied ones. The file header describes the record as immutable, set only through its constructor, and AreIdentical covers its offset as well as everything Equals compares, so the retained instance carries the same data. The three PropertyChanged notifications stay as they are, raised every time and in the same order. Code that wants to hear about each refresh, even an unchanged one, should listen to those; whether anything uses CollectionChanged for that purpose still has to be checked, though it seems unlikely.

The search is linear for each entry, so the merge is quadratic in the number of recordings. The identifier is a byte, so directories are probably small, and a dictionary keyed on records would have to deal with duplicates and with the offset that Equals ignores. I prefer the plain scan. The header comment also needs correcting, since it says that Update replaces all three values at once, and the summary on Equals should point to the stricter comparison.

Tests should record CollectionChanged events as well as the final contents. I would pin down an identical refresh raising none, the A, B, C to B, C, D case raising one removal and one insertion, a reordered listing, an offset-only change, and duplicates both growing and shrinking. Each case should compare the final order and count with the supplied listing. One handler should read TotalStorage and FreeSpace during a list change and find the new figures, and one test should pass a sequence that throws midway and find the directory untouched.

@@ -1,10 +1,12 @@
 /*
  * Models a storage directory of recorded video. VideoFile is an immutable record that is set only
  * through its constructor. VideoDir keeps an observable list of VideoFile plus total and free
- * storage, and Update replaces all three at once before announcing the change to bound views.
+ * storage. Update sets both figures and merges the new listing into the list, leaving unchanged
+ * entries in place, before announcing the change to bound views.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Sockets;
 namespace DorlaTia.BlackfinCore
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Compares ID, Start, End, Frames and BytesOnDisk but not UtcOffset, so two files that
-        /// differ only in offset are equal.
+        /// differ only in offset are equal. AreIdentical tells such files apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,6 +76,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stricter than Equals: UtcOffset has to match as well. Two nulls are identical.
+        /// </summary>
+        public static bool AreIdentical(VideoFile a, VideoFile b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.Equals(b) && a.UtcOffset == b.UtcOffset;
         }
 
         public override int GetHashCode()
@@ -95,16 +108,22 @@
             VideoFiles = new ObservableCollection<VideoFile>();
         }
 
-        public void Update(ulong total, ulong free, System.Collections.Generic.IEnumerable<VideoFile> list)
+        /// <summary>
+        /// Sets both figures and brings VideoFiles in line with list, keeping the entries that
+        /// have not changed. Afterwards VideoFiles holds the same records as list, in its order.
+        /// </summary>
+        public void Update(ulong total, ulong free, IEnumerable<VideoFile> list)
         {
-            // Each Clear and Add raises its own CollectionChanged, so observers see the list
-            // emptied and then refilled item by item.
-            VideoFiles.Clear();
-            foreach (VideoFile vf in list)
-                VideoFiles.Add(vf);
+            // The listing is copied before anything changes, so one that fails while it is read,
+            // or that is drawn from VideoFiles itself, cannot leave the directory half updated.
+            List<VideoFile> incoming = new List<VideoFile>(list);
             
             TotalStorage = total;
             FreeSpace = free;
+            // Merging raises CollectionChanged, so it comes after the figures: a handler that
+            // reads them while the list changes already sees the new values.
+            MergeFiles(incoming);
+
             // The three notifications are raised only after the list and both figures are set, so
             // a handler that reads any of them sees the new state.
             if (PropertyChanged != null)
@@ -115,6 +134,42 @@
             }
         }
 
+        private void MergeFiles(List<VideoFile> incoming)
+        {
+            // Vanished files go first, so that losing one does not show up as moves of the rest.
+            for (int i = VideoFiles.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfIdentical(incoming, VideoFiles[i], 0) < 0)
+                    VideoFiles.RemoveAt(i);
+            }
+
+            // After each pass, positions 0 to i hold the same records as incoming. The search
+            // starts at i, so a repeated record needs a copy of its own for each position.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                int found = IndexOfIdentical(VideoFiles, incoming[i], i);
+                if (found < 0)
+                    VideoFiles.Insert(i, incoming[i]);
+                else if (found > i)
+                    VideoFiles.Move(found, i);
+            }
+
+            // Only surplus copies of a repeated record can be left past the end.
+            while (VideoFiles.Count > incoming.Count)
+                VideoFiles.RemoveAt(VideoFiles.Count - 1);
+        }
+
+        private static int IndexOfIdentical(IList<VideoFile> files, VideoFile file, int start)
+        {
+            for (int i = start; i < files.Count; i++)
+            {
+                if (VideoFile.AreIdentical(files[i], file))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
